What a larva drops when it dies is fixed in code. A larva whose pickup index is 0 always drops ammo, with a hard-wired 30% chance of glock ammo and 70% rifle ammo. Designers balancing the boss fight cannot make ammo drops rarer or change the glock/rifle split without editing code. Both should be adjustable per larva in the inspector, and the defaults must keep today's behaviour.

In `Death`, the branch for `listObject.Index == 0` always drops something. It draws `Random.Range(0,100)`, which gives 0 to 99. Values below 30 give `DropTypes.AmmoGlock` and everything else gives `DropTypes.AmmoRifle`. So each ammo larva drops exactly one pickup, and the split is a literal 30 buried in the comparison. The controller sets index 0 for most larvae, so this one literal and the fact that a drop always happens decide most of the ammo the player gets during the boss fight. Tuning either one means a code change and a rebuild.

The class already shows how it exposes a setting: `controller` is a public field, so code outside the class can set it. I will add two public int fields next to the other members. `ammoDropChance` defaults to 100 and is the percentage of index-0 deaths that drop any ammo. `glockDropChance` defaults to 30 and is the percentage of those drops that are glock ammo. Both are plain percentages so they match the `Random.Range(0,100)` draw already used there. I could have put these values on the FSM knowledge object the way speed and damage are. But that object drives movement and attacks, and `Death` never reads it. The drop rules belong on the larva that applies them.

The new index-0 branch first decides whether any ammo drops, then runs the existing glock/rifle draw against `glockDropChance`. When `ammoDropChance` is 100 or more, the first roll is skipped entirely. With the defaults the larva therefore makes the same single `Random.Range` call as today and gives the same result for the same random state. Out-of-range values need no clamp. A chance of 0 or below never passes `< chance` against 0..99. A chance of 100 or above always passes. The health branch for index 1, the no-drop case for any other index, and the death sound all stay as they are. The comment above the branch currently names the 30% split, so I will rewrite it to describe the two fields.

Some examples. With defaults, a roll of 29 gives AmmoGlock before and after the change, and a roll of 30 gives AmmoRifle before and after. With `ammoDropChance` set to 50 and a first roll of 72, the larva now drops nothing, where today it would always drop ammo. With `glockDropChance` at 0, every ammo drop is rifle ammo. With it at 100, every ammo drop is glock ammo.

A test should check three things. With the default values, index 0 drops exactly one ammo pickup and the glock/rifle boundary stays at 30. With `ammoDropChance` at 0, an index-0 larva drops nothing. Index 1 still always drops health whatever the two fields are set to. Larva prefabs probably already exist in scenes. Unity gives newly added serialized fields the initializer values there too, so existing larvae keep the current behaviour.

@@ -23,6 +23,17 @@
 	private LarvaFollowPathState followPathState;
 	private LarvaAttackState attackState;
 	private AudioManager audioManager;
+
+	/// <summary>
+	/// Percentage (0 to 100) of deaths that drop ammo for a larva whose ListObject index is 0.
+	/// The default of 100 makes every such larva drop ammo.
+	/// </summary>
+	public int ammoDropChance = 100;
+
+	/// <summary>
+	/// Percentage (0 to 100) of ammo drops that are AmmoGlock; the rest are AmmoRifle.
+	/// </summary>
+	public int glockDropChance = 30;
 
 	public void Show(bool show)
 	{
@@ -112,18 +123,23 @@
 		// Turning the collider into a trigger lets objects pass through the dead larva.
 		collider.isTrigger = true;
 
-		// Index 0 drops one of two ammo types. Random.Range(0,100) gives 0 to 99, so values 0 to
-		// 29 (30%) pick AmmoGlock. Index 1 drops health, and any other index drops nothing.
+		// Index 0 drops ammo with a chance of ammoDropChance percent; the roll is skipped when the
+		// chance is 100 or more. Random.Range(0,100) gives 0 to 99, so values below
+		// glockDropChance pick AmmoGlock and the rest pick AmmoRifle. Index 1 drops health, and
+		// any other index drops nothing.
 		if (listObject.Index == 0)
 		{
-			int i = Random.Range(0,100);
-			if (i < 30)
+			if (ammoDropChance >= 100 || Random.Range(0,100) < ammoDropChance)
 			{
-				LevelSpawnController.DropManagerInstance.ForceDrop(DropTypes.AmmoGlock, transform.position);
-			} 
-			else
-			{
-				LevelSpawnController.DropManagerInstance.ForceDrop(DropTypes.AmmoRifle, transform.position);
+				int i = Random.Range(0,100);
+				if (i < glockDropChance)
+				{
+					LevelSpawnController.DropManagerInstance.ForceDrop(DropTypes.AmmoGlock, transform.position);
+				}
+				else
+				{
+					LevelSpawnController.DropManagerInstance.ForceDrop(DropTypes.AmmoRifle, transform.position);
+				}
 			}
 		}
 		else if (listObject.Index == 1)
